The device tree only gives an entry its special colour once the manually entered IP matches it in full. While someone is still typing, nothing useful stands out. A shortened entry such as "192.168.1" can even highlight 192.168.0.1, because it is read as shorthand for that address.

Add an opt-in setting on the converter, `MatchPartialAddress`, settable from XAML and off by default. When it is on, an unfinished IPv4 entry should highlight every device whose address begins with what has been typed. Complete addresses must still match exactly, an empty entry must highlight nothing, and existing uses must look the same.

The converter takes the device IP and the manual IP as strings, parses both with `IPAddress.TryParse`, and decides the match with `deviceInfoIPAddress.Equals(manualIPAddress)`. That is right for a finished address, since differences in spelling do not matter. It gives no help before the address is finished, and that is when a colour in the tree would best help someone find the device they mean.

The present result for a half-typed address can also mislead. `IPAddress.TryParse` accepts the old short forms, in which the last number fills the remaining bytes. "192.168.1" therefore parses as 192.168.0.1. With that entry, a device at 192.168.0.1 matches, while one at 192.168.1.20, which the user is probably heading for, does not. Once a dot follows, "192.168.1." does not parse at all, `manualIPAddress` is null, `Equals` returns false and nothing matches.

I want this to be opt-in. Some views may rely on only one device standing out, and short forms may be meant literally somewhere. A boolean property on the converter, false unless set, leaves every existing instance on the `Equals` path. I considered using the `parameter` argument of `Convert`, but a binding could already be passing something there without effect, and giving it a meaning now could change that view. A property is also easy to set where the converter is declared as a resource, and a view that wants exact matching can declare its own instance.

The main design question is what counts as unfinished. I treat the text as partial when it has one to four dot-separated parts, each a decimal number that fits in a byte, and the last part may be empty after a dot. Four filled parts make a complete address, and those stay with `Equals`. The check needs to look at the text, because a successful parse does not distinguish "192.168.1" from a full address.

For the comparison itself, a prefix test on the canonical text of the parsed device address is enough. `deviceInfoIPAddress.ToString()` gives a normal dotted form, and an ordinal `StartsWith` does the right thing with dots. "192.168.1" matches 192.168.1.20 and also 192.168.10.5, since the third number may still grow. "192.168.1." matches only 192.168.1.20 of the two, because the dot closes that number. Comparing against the raw device string would be a little shorter, but it would depend on how that string happens to be written.

With the setting on, the earlier example changes as wanted. For "192.168.1" the device at 192.168.0.1 no longer matches, and 192.168.1.20 does. With it off, the same entry still matches 192.168.0.1 exactly as today. For the complete entry "10.0.0.1", a device at 10.0.0.12 is not highlighted in either mode. Someone might still be about to type the 2, but a complete address that lights up its neighbours would undermine the exact match, so I accept that limit.

An empty entry needs care, because every string starts with the empty string and a bare prefix test would colour the whole tree. Splitting an empty string gives a single empty part, and the rule allows an empty part only after a dot, so empty text is not partial. It then goes to `Equals` as it does now. The same rule rejects text such as ".." or "192..1", because only the last part may be empty.

Text that is not a dotted IPv4 beginning also has to keep its present meaning. A host name, an IPv6 address or a single large number like "3232235777" fails the byte check and goes through the parse and `Equals` as before. I parse the parts with `NumberStyles.None` and the invariant culture, so signs and spaces are not accepted as part of a number. On the device side I require `AddressFamily.InterNetwork`; otherwise typing "2" would also match an IPv6 device whose text begins with 2. That check needs the `System.Net.Sockets` namespace.

The existing failure path should survive. If the device IP does not parse, `deviceInfoIPAddress` is null, the call to `Equals` throws, and the catch returns the static brush, as the comment there says. The partial comparison reads `AddressFamily` from the same null reference, so it throws and ends in the same place. I would rather keep both modes alike here than add a separate guard for one of them, and the comment should say that it covers both comparisons.

A partial match enters the same block as a full one, so it ignores the selected state and gets the special colour, with the separate brush for disabled items. I do not introduce another brush: it would need a new resource in every theme. The comments about the value order and about the parsing need a small correction, because the manual string may now be only the beginning of an address and text does decide the match in that mode.

Tests should pin down the default first: with the setting off, "192.168.1" still matches 192.168.0.1 and not 192.168.1.20. With it on, they should cover the reverse of that pair, the difference a trailing dot makes for 192.168.10.5, exact matching for "10.0.0.1" against 10.0.0.12, and no match for empty text. An IPv6 device against a short numeric entry and an unparsable device IP in both modes complete the set. The brushes come from application resources, so such tests probably need an `Application` with those keys defined.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -12,6 +13,12 @@
     public class ManualIPMatchColorBrushConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether an incomplete manual IPv4 address matches every
+        /// device whose address begins with it. The default is false: only full addresses match.
+        /// </summary>
+        public bool MatchPartialAddress { get; set; }
+
+        /// <summary>
         /// Converts source bindings to a target proptery.
         /// </summary>
         /// <param name="values">The values of the binding objects.</param>
@@ -22,7 +29,8 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expected order: [0] device IP string, [1] manual IP string, [2] selected flag, [3]
-            // enabled flag. With fewer than four values the static brush is used.
+            // enabled flag. With fewer than four values the static brush is used. The manual IP
+            // may be just the beginning of an address when MatchPartialAddress is set.
             if (values.Length < 4)
             {
                 return (Brush)Application.Current.Resources["TreeView.Static.ForegroundBrush"];
@@ -42,17 +50,31 @@
 
                 if (deviceInfoIP != null && manualIPString != null)
                 {
-                    // Both strings are parsed so the match is decided by IPAddress.Equals rather
-                    // than by the text. The TryParse results are not checked.
+                    // Both strings are parsed so a full match is decided by IPAddress.Equals rather
+                    // than by the text. Only a partial match looks at the text of the manual IP.
+                    // The TryParse results are not checked.
                     IPAddress deviceInfoIPAddress;
                     IPAddress.TryParse(deviceInfoIP, out deviceInfoIPAddress);
                     IPAddress manualIPAddress;
                     IPAddress.TryParse(manualIPString, out manualIPAddress);
 
-                    // If the device IP fails to parse this call throws and the catch returns the
-                    // static brush. If only the manual IP fails to parse, Equals(null) is false
+                    // If the device IP fails to parse either comparison throws and the catch returns
+                    // the static brush. If only the manual IP fails to parse, Equals(null) is false
                     // and the usual colours apply.
-                    if(deviceInfoIPAddress.Equals(manualIPAddress))
+                    bool isMatch;
+                    if (MatchPartialAddress && IsPartialIPv4Address(manualIPString))
+                    {
+                        // TryParse reads "192.168.1" as 192.168.0.1, so the typed text is compared
+                        // with the beginning of the device address instead.
+                        isMatch = deviceInfoIPAddress.AddressFamily == AddressFamily.InterNetwork
+                            && deviceInfoIPAddress.ToString().StartsWith(manualIPString, StringComparison.Ordinal);
+                    }
+                    else
+                    {
+                        isMatch = deviceInfoIPAddress.Equals(manualIPAddress);
+                    }
+
+                    if(isMatch)
                     {
                         // A matching address ignores the selected state: it always gets a special
                         // colour, with a separate brush when the item is disabled.
@@ -86,6 +108,40 @@
         }
 
         /// <summary>
+        /// Checks whether a text is the beginning of a dotted IPv4 address that is not complete yet.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True for an incomplete address, false for a complete one or any other text.</returns>
+        private static bool IsPartialIPv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            int last = parts.Length - 1;
+
+            // Four filled parts are a complete address.
+            if (last > 3 || (last == 3 && parts[last].Length > 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                // Only the last part may be empty, and only after a dot.
+                if (i > 0 && i == last && parts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                byte octet;
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts a binding target value to a source value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
